If a save file deserializes without error but holds something other than the expected properties type, loading returns null and still reports SUCCESS. Callers then hold a null object. Such a file should be treated like a failed read: report ERROR and return defaults.

Both deserialization paths convert the result of `bf.Deserialize` with `as`, one to `GameProperties` and the other to `GeneralProperties`, and assign it straight to `returnValue`. Right after that they close the stream and raise `LoadMessages.SUCCESS`. The `as` operator never throws. If the stream holds a valid object graph of another type, `Deserialize` succeeds, the cast yields null, and the method returns null while telling listeners the load succeeded. The same happens if the serialized root is null. The catch block only covers thrown exceptions, so this case never reaches the ERROR path. The default object created just above the try is also thrown away.

The general file has the same weakness. `GameStatus` assigns the result of `saveManager.Load(currentSave)` to `savedProperties` and probably reads fields from it right away. A null there would fail far from its cause, while the `onLoadingDone` listener in `GameManager` has already been told SUCCESS.

One option is to swap `as` for a hard cast, so the mismatch throws an `InvalidCastException` that the existing catch turns into ERROR. That would not cover a null root, because casting null succeeds. I prefer to keep `as`, put the result in a local, and only adopt it and raise SUCCESS when it is non-null. Otherwise I raise ERROR and leave the default in `returnValue`. The stream is closed in both branches, so the close-before-event order and the thrown-exception path stay as they are. I apply the same change to both the `GameProperties` and `GeneralProperties` methods so they behave alike. I also update the comment in the game path, because it currently speaks only of a failed read.

Example: suppose `playerInfoGame1.dat` holds a serialized `GeneralProperties`. Today, loading save 1 as game data returns null with SUCCESS. After the change it returns a fresh `GameProperties` with ERROR. A file holding a proper `GameProperties` still returns that object with SUCCESS. A test should pin both cases for each properties type, and check that the event fires exactly once.

@@ -64,11 +64,20 @@
         GameProperties returnValue = new GameProperties ();
         try
         {
-            // A failed read still closes the stream, and the caller gets the default object
-            // created above, with ERROR reported through the event instead of an exception.
-            returnValue = bf.Deserialize (fileToDeserialize) as GameProperties;
+            // A failed read, or a file that holds something other than GameProperties, still
+            // closes the stream, and the caller gets the default object created above, with
+            // ERROR reported through the event instead of an exception.
+            GameProperties deserialized = bf.Deserialize (fileToDeserialize) as GameProperties;
             fileToDeserialize.Close ();
-            TriggerLoadingDoneEvent (LoadMessages.SUCCESS);
+            if (deserialized != null)
+            {
+                returnValue = deserialized;
+                TriggerLoadingDoneEvent (LoadMessages.SUCCESS);
+            }
+            else
+            {
+                TriggerLoadingDoneEvent (LoadMessages.ERROR);
+            }
         }
         catch
         {
@@ -165,9 +174,17 @@
 		GeneralProperties returnValue = new GeneralProperties ();
 		try
 		{
-			returnValue = bf.Deserialize (fileToDeserialize) as GeneralProperties;
+			GeneralProperties deserialized = bf.Deserialize (fileToDeserialize) as GeneralProperties;
 			fileToDeserialize.Close ();
-			TriggerLoadingDoneEvent( LoadMessages.SUCCESS );
+			if (deserialized != null)
+			{
+				returnValue = deserialized;
+				TriggerLoadingDoneEvent( LoadMessages.SUCCESS );
+			}
+			else
+			{
+				TriggerLoadingDoneEvent( LoadMessages.ERROR );
+			}
 
 		}
 		catch
